View xref settings mark the viewer as required, yet a settings object on which nobody ever chose a viewer passes validation and quietly reads as the enum's default member. A forgotten viewer therefore looks exactly like a deliberate choice of that default, and the settings may end up applied to the wrong viewer. Callers should be able to tell the two cases apart, and to ask for a validation of the settings that reports a viewer nobody assigned. This must be opt-in: existing validation, the value read from the viewer, and the set of public properties stay as they are.

Viewer is an auto-property of type XrefViewerType with a Required attribute on it. The comment above it already admits the weakness: an enum always has a value, so the default member passes. Required only rejects null, plus empty strings for text, and a non-nullable enum can be neither. The attribute documents an intention that it cannot enforce.

The cause is not really the attribute but the storage. Once the object exists, the auto-property holds the default member whether a caller picked it or forgot about it. No check written on top of that value can recover the difference, so the information has to be kept at the moment of assignment.

The obvious route is to make the property itself nullable, since Required would then work unaided. I reject it because it changes the type that callers compile against, and it makes a missing viewer fail everywhere at once, including where relying on the default is fine today. Treating the default member as invalid is no better: it may be a perfectly good viewer, and somebody who assigns it on purpose should not be refused. So I keep the property's type and attribute and put a nullable field behind it. The getter falls back to the default member and the setter records whatever is given.

Two examples show the effect. Take a new settings object with ViewId set to "v1" and Viewer never touched. Under the present lines Viewer reads as the default member and its Required check passes. Under the new lines both of those still hold, but HasExplicitViewer returns false, and GetValidationErrors(true) includes an entry for Viewer, while GetValidationErrors(false) does not. Now assign default(XrefViewerType) to Viewer on the same object. Today that is indistinguishable from the first case. Afterwards the value read is still identical, but HasExplicitViewer returns true and the strict call has no complaint about the viewer.

GetValidationErrors runs the ordinary attribute validation over all properties first and only then adds the viewer entry if it was asked for. That way a caller gets one list, with a missing ViewId and a missing viewer side by side, instead of fixing one and then discovering the other. The flag is a plain argument without a default, so each call states which rule it wants. I do not implement IValidatableObject, because standard validation would then pick the rule up by itself and begin rejecting objects that pass now.

Whether a viewer was assigned is exposed as a method, not a property, and this is deliberate. These settings are probably serialized, as the constructor comment about serialization suggests, and a new public property would tend to show up in the output. The tempting name ViewerSpecified is worse still: some serializers treat that suffix as a signal to omit the matching member. A method called HasExplicitViewer keeps clear of both effects, so the stored shape should not move.

There is a limit here that is worth knowing. A typical property-based deserializer calls the setter only for members present in the input, so a payload without a viewer leaves it unassigned, which is what we want. But if an object without a chosen viewer is written out, the default member is probably written with it, and on reading back it counts as assigned. The strict check therefore belongs before saving, or on incoming data, not after a round trip. Copying Viewer from one object to another has the same effect, since the copy assigns it.

The constructor needs care too. It fills the collections and ClipSettings, and a later maintainer could easily add a starting value for Viewer in the same spirit. That would mark every new object as having a chosen viewer and silently disable the strict check, so I leave a comment there saying why it is not assigned. The remark on Viewer also needs rewording, so that it points to the stricter check while still explaining what the attribute does not catch. I leave undefined enum numbers alone: assigning one counts as a choice, and judging it is a separate question.

A test should pin that a new object reads the default member and reports no explicit viewer, and that assigning that very default flips the answer. It should check that the strict call yields exactly one entry naming Viewer for an unassigned one, and that the lenient call yields none for it. A case with both ViewId and the viewer missing should show both in the strict list. Finally, standard validation of an object whose only gap is the viewer must still find nothing wrong with Viewer, which guards the promise that nobody is affected without asking.

@@ -10,6 +10,11 @@
     public class ViewXrefSettings : Base
     {
         /// <summary>
+        /// The viewer as it was assigned, or null while none has been assigned.
+        /// </summary>
+        private XrefViewerType? explicitViewer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewXrefSettings"/> class.
         /// </summary>
         public ViewXrefSettings()
@@ -19,6 +24,8 @@
             this.Attachments = new List<XrefAttachmentInfo>();
             this.ClipSettings = new XrefClipSettings();
             this.ImportInstances = new List<XrefImportInstanceInfo>();
+
+            // Viewer is deliberately not assigned here: any assignment counts as an explicit choice.
         }
 
         /// <summary>
@@ -64,10 +71,16 @@
         public string ReferenceId { get; set; }
 
         /// <summary>
-        /// Required even though an enum always has a value, so the default member passes.
+        /// Gets or sets the viewer, which reads as the default member until one is assigned.
+        /// Required even though an enum always has a value, so the attribute lets a missing viewer
+        /// pass; <see cref="GetValidationErrors"/> can report it.
         /// </summary>
         [Required]
-        public XrefViewerType Viewer { get; set; }
+        public XrefViewerType Viewer
+        {
+            get { return this.explicitViewer.GetValueOrDefault(); }
+            set { this.explicitViewer = value; }
+        }
 
         /// <summary>
         /// Gets or sets the view unique identifier.
@@ -77,5 +90,39 @@
         /// </value>
         [Required]
         public string ViewId { get; set; }
+
+        /// <summary>
+        /// Validates the settings and, on request, checks that a viewer was assigned.
+        /// </summary>
+        /// <param name="requireExplicitViewer">
+        /// True to report a viewer that was never assigned; false to accept the default member.
+        /// </param>
+        /// <returns>
+        /// The problems found; empty when the settings pass.
+        /// </returns>
+        public List<ValidationResult> GetValidationErrors(bool requireExplicitViewer)
+        {
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), errors, true);
+
+            if (requireExplicitViewer && !this.HasExplicitViewer())
+            {
+                errors.Add(new ValidationResult("The Viewer field is required.", new[] { "Viewer" }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a viewer was assigned, even if it equals the default member.
+        /// This is a method so that it does not become part of the serialized settings.
+        /// </summary>
+        /// <returns>
+        /// True when a viewer was assigned; otherwise false.
+        /// </returns>
+        public bool HasExplicitViewer()
+        {
+            return this.explicitViewer.HasValue;
+        }
     }
 }
